When the database or storage server stays silent past the HTTP client's time limit (20 s), `Rpc`, `EnvoyerCapture` and the fallback path of `Battement` surface it as a `TaskCanceledException`. That is an `OperationCanceledException`, so by type it looks exactly like a stop the caller asked for. A background loop that treats cancellation as "the service is stopping" can quit on a simple slow network.

A time-out should come out as a real time-out, with a clear French message naming the server that went quiet. A genuine cancellation through the caller's token must still come out as cancellation. The relay's fallback behaviour must not change.

Today `Rpc` posts with `http.PostAsync` and `EnvoyerCapture` uses `http.SendAsync`. Both pass the caller's `annulation` token, and both rely on the client's `Timeout` of 20 seconds. When that limit is hit, HttpClient does not throw a time-out type. It throws `TaskCanceledException`, which derives from `OperationCanceledException`, and only its inner exception is a `TimeoutException`. Neither method catches anything around the send, so that exception escapes as is.

The file already knows this happens. The bare `catch { }` in `Battement` is commented "TaskCanceled, HttpRequestException DNS/TLS, JsonException : basculement". Just above it, `catch (OperationCanceledException) when (annulation.IsCancellationRequested)` separates a real cancellation from the relay's 8-second time-out by looking at the token. So the distinction is made for the relay path and nowhere else.

Take a concrete case: a heartbeat while the relay is paused, the base takes longer than 20 seconds, and the token is never triggered. `Battement` goes straight to `Rpc("ac_heartbeat", ...)`, and the caller receives a `TaskCanceledException`. A caller that catches `OperationCanceledException` to end its loop cleanly, as service loops usually do, cannot tell this apart from a shutdown. The same holds for a capture upload stuck on a slow link. It is probably the case that callers stop or skip on cancellation, so a transient network problem can end the session's reporting.

I want one place that performs the send and turns a client time-out into a `TimeoutException`. Everything else should pass through untouched. I will add a private static helper, `Envoyer`, taking the client, the request, a short label for the route, and the token. It wraps `SendAsync` and converts only an `OperationCanceledException` that meets two conditions. The first is that the token is not cancelled. The second is that the exception's `InnerException` is a `TimeoutException`.

The second condition matters. If the client is disposed while a request is in flight, `SendAsync` also throws an `OperationCanceledException` with the token untouched. That is not a time-out and should keep its type. Checking the inner exception relies on modern HttpClient behaviour, which the file's file-scoped namespace already implies. The new exception keeps the original as its inner exception, so nothing is lost for diagnostics.

For the message I follow the file's habit of user-facing French strings. For example, "Le serveur (base) n'a pas répondu en 20 s." on the database client, or "… (relais) … en 8 s." on the relay. The seconds come from `client.Timeout.TotalSeconds`, so they match the actual setting rather than a copied constant.

I considered throwing `ErreurApi` instead. The class comment describes it as an error returned by the base, and a silent server has returned nothing. Folding time-outs into it would also blur `SessionTerminee` checks that scan its message. `TimeoutException` says what happened and stays out of the way of code that inspects `ErreurApi`.

I also considered putting a try/catch directly in each of the three call sites. That would repeat the same two-condition filter three times. The relay call would then need its own variant too, so a single helper is cleaner.

To route everything through the helper, `Rpc` and the relay call in `Battement` have to build an `HttpRequestMessage` instead of calling `PostAsync`. I will add a small `RequeteJson` helper that builds a POST with the same body as today: `JsonSerializer.Serialize(parametres)` as UTF-8 `application/json`, on a relative path resolved against the client's `BaseAddress`, exactly as `EnvoyerCapture` already does. `SendAsync` buffers the full response by default, like `PostAsync`, so the following `ReadAsStringAsync` calls behave as before. Both the request and the response are now in `using` declarations, which also releases the content that today's `corps` leaves undisposed.

Within `Battement`, behaviour stays as it is. A relay time-out now arrives as a `TimeoutException` instead of a `TaskCanceledException`. It still misses the `ErreurApi ... when (e.SessionTerminee)` filter, and it still misses the cancellation filter because the token is not triggered. It lands in the bare `catch { }`. The relay is then paused for five minutes and `Rpc("ac_heartbeat", ...)` is called, as today. If the caller cancels during the relay call, the token is set, the helper leaves the exception alone, and the existing rethrow fires. I will update that catch comment to name `TimeoutException`, and update the "Meme contrat d'exception" comment so it states that a relay time-out triggers the fallback while a base time-out raises `TimeoutException`.

The visible results of this change are small. A time-out from `Rpc`, `EnvoyerCapture` or the fallback in `Battement` now raises `TimeoutException` instead of `TaskCanceledException`. Every other outcome stays the same: `ErreurApi` for error statuses, `HttpRequestException` for DNS or TLS failures, null on an empty body, and `OperationCanceledException` when the token fires. Any caller that deliberately caught `TaskCanceledException` to detect a slow server would need to catch `TimeoutException` instead. That is the point of the change, and I will note it in the comments on `Rpc` and on the class.

A test should pin down three things. First, a handler that never answers, with a short client timeout and an untouched token, makes `Rpc` throw `TimeoutException` whose inner exception is the original cancellation. Second, the same handler with a token cancelled mid-request still throws `OperationCanceledException`. Third, in `Battement`, a relay that hangs past its timeout still falls back to `ac_heartbeat` and pauses the relay, while a relay answering with the "Session inconnue ou terminée" message still throws `ErreurApi` without fallback.

@@ -15,6 +15,9 @@
 }
 
 // Client des fonctions Supabase du projet (RPC publiques pour client non authentifie).
+// Contrat d'exception commun : ErreurApi pour une reponse en erreur, HttpRequestException
+// pour un echec reseau, TimeoutException si le serveur ne repond pas dans le delai du
+// client, OperationCanceledException uniquement quand le jeton « annulation » est declenche.
 internal sealed class Api : IDisposable
 {
     private readonly HttpClient http;
@@ -49,12 +52,13 @@
     }
 
     // Appelle une RPC : retourne null (reponse 204) ou le JSON de reponse.
+    // Un serveur muet au-dela du delai leve TimeoutException, jamais une annulation.
     public async Task<JsonNode?> Rpc(string fonction, object parametres, CancellationToken annulation = default)
     {
         // The body is JSON from the given object; a non-success status throws ErreurApi with the
         // base's message, or else the status name (e.g. "BadRequest").
-        var corps = new StringContent(JsonSerializer.Serialize(parametres), Encoding.UTF8, "application/json");
-        using var reponse = await http.PostAsync("rest/v1/rpc/" + fonction, corps, annulation);
+        using var requete = RequeteJson("rest/v1/rpc/" + fonction, parametres);
+        using var reponse = await Envoyer(http, requete, "base", annulation);
         var texte = await reponse.Content.ReadAsStringAsync(annulation);
         if (!reponse.IsSuccessStatusCode)
             throw new ErreurApi(MessageErreur(texte, reponse.StatusCode.ToString()));
@@ -74,8 +78,35 @@
         catch { return defaut; }
     }
 
+    // Requete POST au corps JSON, chemin relatif a l'adresse de base du client.
+    private static HttpRequestMessage RequeteJson(string chemin, object parametres) =>
+        new(HttpMethod.Post, chemin)
+        {
+            Content = new StringContent(JsonSerializer.Serialize(parametres), Encoding.UTF8, "application/json"),
+        };
+
+    // Envoie la requete. HttpClient signale son propre delai depasse par une
+    // TaskCanceledException (TimeoutException en cause interne) : elle est convertie en
+    // TimeoutException pour ne pas passer pour une annulation demandee par l'appelant.
+    // Une vraie annulation (jeton declenche) ou un client libere restent des
+    // OperationCanceledException.
+    private static async Task<HttpResponseMessage> Envoyer(HttpClient client, HttpRequestMessage requete,
+        string voie, CancellationToken annulation)
+    {
+        try
+        {
+            return await client.SendAsync(requete, annulation);
+        }
+        catch (OperationCanceledException e) when (!annulation.IsCancellationRequested && e.InnerException is TimeoutException)
+        {
+            throw new TimeoutException(
+                $"Le serveur ({voie}) n'a pas répondu en {client.Timeout.TotalSeconds:0} s.", e);
+        }
+    }
+
     // Signe de vie, par le relais en priorite.
-    // Meme contrat d'exception que Rpc() pour les deux voies.
+    // Meme contrat d'exception que Rpc() pour les deux voies : un delai depasse sur le
+    // relais provoque le basculement, sur la base il leve TimeoutException.
     public async Task<JsonNode?> Battement(object parametres, CancellationToken annulation = default)
     {
         // While the relay is paused, heartbeats skip it and go straight to the RPC.
@@ -84,8 +115,8 @@
 
         try
         {
-            var corps = new StringContent(JsonSerializer.Serialize(parametres), Encoding.UTF8, "application/json");
-            using var reponse = await relais.PostAsync("battement", corps, annulation);
+            using var requete = RequeteJson("battement", parametres);
+            using var reponse = await Envoyer(relais, requete, "relais", annulation);
             var texte = await reponse.Content.ReadAsStringAsync(annulation);
             if (reponse.IsSuccessStatusCode)
                 return string.IsNullOrWhiteSpace(texte) ? null : JsonNode.Parse(texte);
@@ -96,7 +127,7 @@
         }
         catch (ErreurApi e) when (e.SessionTerminee) { throw; }  // Session terminee : pas de basculement vers Supabase.
         catch (OperationCanceledException) when (annulation.IsCancellationRequested) { throw; }
-        catch { }  // TaskCanceled, HttpRequestException DNS/TLS, JsonException : basculement.
+        catch { }  // TimeoutException (relais muet), HttpRequestException DNS/TLS, JsonException : basculement.
 
         // One relay failure pauses it for 5 minutes: a failure at 12:00 sends every heartbeat
         // until 12:05 through ac_heartbeat.
@@ -105,7 +136,7 @@
     }
 
     // Capture dans le bucket prive : POST direct au Storage REST, auth par apikey
-    // (le client n'est pas connecte a Supabase).
+    // (le client n'est pas connecte a Supabase). Delai depasse : TimeoutException.
     public async Task EnvoyerCapture(string chemin, byte[] jpeg, CancellationToken annulation = default)
     {
         var contenu = new ByteArrayContent(jpeg);
@@ -115,7 +146,7 @@
         // With upsert off, an existing object at the same path is not overwritten and the upload
         // fails with ErreurApi.
         requete.Headers.Add("x-upsert", "false");
-        using var reponse = await http.SendAsync(requete, annulation);
+        using var reponse = await Envoyer(http, requete, "stockage", annulation);
         if (!reponse.IsSuccessStatusCode)
             throw new ErreurApi(MessageErreur(await reponse.Content.ReadAsStringAsync(annulation), reponse.StatusCode.ToString()));
     }
